The document form shares one DBRes parameter list across all of its queries. Only the main list load empties that list before it runs. Every other query adds its own parameters on top of whatever the previous query left behind:

- the lines of the focused document,
- the journal check before deleting,
- the cash slip lookup,
- the ordered-sum settlement lookup,
- the unordered tonnage list,
- the price columns.

As a result these queries can receive duplicate or foreign parameters and probably fail or misbehave, depending on which action ran before. Each query should be sent exactly the parameters it declares, whatever ran before it.

The form keeps a single `DBRes` parameter list. `LoadMainData` is the only method that does `DBRes.Params.Clear()` before adding its own parameters. Its comment says why: clearing keeps parameters left over from an earlier Fill out of the stored procedure call. That comment only makes sense if a Fill does not empty the list itself. So after `LoadMainData` runs, the list still holds its five parameters: `@fromdate`, `@todate`, the two bit flags and the user id.

Every other query in the form calls `DBRes.AddParam` straight onto that list and then `DBRes.Fill`. This happens in:

- `FillGrid2`, with `@full_id` sized 200,
- `deleteClick`, with `@full_id` sized 50 for the journal select,
- `http_cashClick`, with `@full_id` for `http_giveDirecPermissCash46`,
- `delete_orderedClick`, with `@full_id` and `@line_id` for `select_direction_by_fullid_for_cash`,
- `Date_ItemClick`, with `@fromdate`, `@todate` and the user id for `sel_unorderedTonn`.

`SetViewBandColumnVisible` adds nothing and calls `DBRes.Fill(dataSet, "sel_ewsPri", "ewsPri4")` with whatever happens to be in the list. The header comment tells maintainers that parameters must be added right before the Fill that uses them. Only `LoadMainData` actually makes sure the list holds nothing else.

Take the normal opening sequence. `PMain_Activated` calls `fillAll`, and `LoadMainData` leaves five parameters behind. `loadTimer_Tick` then calls `FillGrid2`, which appends `@full_id`. The lines stored procedure is called with six named parameters, including `@fromdate` and the user id, which it probably does not declare. SQL Server rejects a call that names a parameter the procedure does not have.

If the user then presses the delete button, `deleteClick` appends another `@full_id` to a list that already holds one from `FillGrid2`. It runs a text query, and a text batch with the same variable declared twice is rejected. The same happens in `Date_ItemClick` right after a reload: the list already has `@fromdate` and `@todate` from `LoadMainData`, and the method adds both again. In each case the outcome depends on which action happened to run before, which is exactly the kind of order dependence that is hard to notice and reproduce.

One way to fix this is to copy the `if (DBRes.Params != null) DBRes.Params.Clear();` block in front of each of the six other Fill sites. That works, but it repeats the pattern whose absence caused the problem, and the next query someone writes can forget it just as easily. Instead I want one small private method that takes:

- the query text,
- the target table name,
- an optional command type,
- the query's own `SqlParameter` objects.

It clears `DBRes.Params`, adds exactly those parameters through `DBRes.AddParam`, and then calls whichever `DBRes.Fill` overload the call site used before. With this, a Fill cannot be reached without the list being reset, and each call site shows its full parameter set in one expression.

The command type has to be optional because the form uses both overloads. `LoadMainData` and `FillGrid2` pass `System.Data.CommandType.StoredProcedure`. The journal select, `http_giveDirecPermissCash46`, `select_direction_by_fullid_for_cash`, `sel_unorderedTonn` and `sel_ewsPri` use the three-argument form. A nullable `CommandType` that picks the overload keeps every call going through exactly the same `DBRes.Fill` signature it uses today, so nothing about how those statements are executed changes.

The parameters themselves stay as they are:

- the same names, including the `StringTable.bt` calls, copied verbatim,
- the same `SqlDbType` and sizes, so 200 in `FillGrid2` and 50 elsewhere,
- the same values.

The only change is that they are built with an object initializer that sets `Value`, instead of setting `.Value` on what `AddParam` returns. `SqlParameter.Value` is an `object`, so passing `txtFromDate.EditValue`, `chkOwnOnly.Checked`, `UserID` or `Row["line_id"]` behaves exactly as the old assignments did, including a null `EditValue`.

I also considered clearing the list after each Fill instead of before. I prefer clearing before. If a Fill throws, or some path adds parameters and returns early, an after-clear would leave leftovers for the next query. A before-clear makes each query independent of what came earlier regardless of how that earlier query ended.

Changing `DBRes` itself to clear after every Fill is not something this form should do. `DBRes` belongs to the plugin base and is probably used by other forms that may rely on its current behaviour.

`LoadMainData` is moved onto the same method, so all Fill calls share one path. Its comments stay in place. The one about clearing is reworded, because the clearing now happens inside the shared method rather than in its own `if` block. `isMainDataLoaded = true` still follows the Fill, so `loadTimer_Tick` still waits for the table to be filled.

The same applies to `SetViewBandColumnVisible`. It now passes no parameters, so `sel_ewsPri` runs with an empty list instead of whatever the previous query left. I add a short comment saying so, since an empty parameter list at a call site could otherwise look like an oversight.

The direct `SqlCommand` objects in `deleteClick` and `delete_orderedClick` build their own parameter collections and do not touch `DBRes`, so they need nothing. The shared `dataSet` and table names are untouched. Table contents, binding of `gcLines` and `gcUnordered`, focus restoring and button states behave as before.

Threading needs a look. `LoadMainData` runs under `ShowLoading` and now clears the list inside the shared method, just as it did in its own code before. The other queries run on the UI thread at times when the loading dialog is not running a load. `loadTimer_Tick` only reaches `FillGrid2` after `isMainDataLoaded` is set, which is the last statement of `LoadMainData`. So the background load has finished with `DBRes` before the lines query clears the list again.

There is one edge case: `DBRes.Params` being null before the first query. The existing null check handles it, and I keep that check in the shared method. With no parameters passed, the loop adds nothing. `AddParam` probably creates the list when it is first needed, as it already must for the first call today.

With the new code, the opening sequence goes like this:

- `LoadMainData` sends its five parameters.
- `FillGrid2` sends exactly `@full_id` with the focused document's id, or an empty string when no row is focused.
- A following delete sends exactly one `@full_id` to the journal select.
- `Date_ItemClick` right after a reload sends exactly `@fromdate` and `@todate` from the unordered date editors, plus the user id: three parameters instead of nine.

A test should pin down the following:

- After `fillAll` finishes and the timer has bound the grid, `DBRes.Params` holds only the single `@full_id` that `FillGrid2` added.
- Running `Date_ItemClick` immediately afterwards leaves exactly three parameters, with the unordered dates as values.
- Calling the delete action twice in a row does not produce a duplicate `@full_id`.
- The main list still receives its five parameters in the same order.
- `sel_ewsPri` is called with an empty list.

@@ -112,25 +112,47 @@
         /// </summary>
         void LoadMainData()
         {
-            // Clearing DBRes.Params first keeps parameters left over from an earlier Fill out of
-            // this stored procedure call.
-            if (DBRes.Params != null)
-            {
-                DBRes.Params.Clear();
-            }
+            // FillWithParams clears DBRes.Params first, which keeps parameters left over from an
+            // earlier Fill out of this stored procedure call.
             // The range comes from txtFromDate and txtToDate, which fillDefaultElements sets to
             // one month back from now.
-            DBRes.AddParam(new SqlParameter("@fromdate", System.Data.SqlDbType.DateTime)).Value = txtFromDate.EditValue;
-            DBRes.AddParam(new SqlParameter("@todate", System.Data.SqlDbType.DateTime)).Value = txtToDate.EditValue;
             // chkOwnOnly.Checked is passed as a bit, so unchecking it reloads with the flag false
             // on the next fillAll.
-            DBRes.AddParam(new SqlParameter(StringTable.bt(-692824376), System.Data.SqlDbType.Bit)).Value = chkOwnOnly.Checked;
-            DBRes.AddParam(new SqlParameter(StringTable.bt(-692846517), System.Data.SqlDbType.Int)).Value = UserID;
-            DBRes.AddParam(new SqlParameter(StringTable.bt(-692824355), System.Data.SqlDbType.Bit)).Value = true;
             // Only fills the table. Binding happens in loadTimer_Tick because this runs inside
             // ShowLoading.
-            DBRes.Fill(dataSet, StringTable.bt(-692824327), documentsTable, System.Data.CommandType.StoredProcedure);
+            FillWithParams(StringTable.bt(-692824327), documentsTable, System.Data.CommandType.StoredProcedure,
+                new SqlParameter("@fromdate", System.Data.SqlDbType.DateTime) { Value = txtFromDate.EditValue },
+                new SqlParameter("@todate", System.Data.SqlDbType.DateTime) { Value = txtToDate.EditValue },
+                new SqlParameter(StringTable.bt(-692824376), System.Data.SqlDbType.Bit) { Value = chkOwnOnly.Checked },
+                new SqlParameter(StringTable.bt(-692846517), System.Data.SqlDbType.Int) { Value = UserID },
+                new SqlParameter(StringTable.bt(-692824355), System.Data.SqlDbType.Bit) { Value = true });
             isMainDataLoaded = true;
+        }
+        /// <summary>
+        /// Runs one DBRes.Fill into dataSet with exactly the given parameters. DBRes.Params is
+        /// shared by every query in the form and parameters added for one Fill stay in it for the
+        /// next, so it is cleared here first; otherwise a parameter such as @full_id or @fromdate
+        /// from an earlier query would be sent again. A null commandType uses the Fill overload
+        /// without a command type.
+        /// </summary>
+        void FillWithParams(string query, string tableName, System.Data.CommandType? commandType, params SqlParameter[] parameters)
+        {
+            if (DBRes.Params != null)
+            {
+                DBRes.Params.Clear();
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                DBRes.AddParam(parameter);
+            }
+            if (commandType.HasValue)
+            {
+                DBRes.Fill(dataSet, query, tableName, commandType.Value);
+            }
+            else
+            {
+                DBRes.Fill(dataSet, query, tableName);
+            }
         }
         /// <summary>
         /// Loads the lines of the focused document into linesTable and binds gcLines, keeping the
@@ -153,8 +175,8 @@
             // The line handle from the previous document is reused; for example handle 4 with only
             // 3 lines now focuses the last line, handle 2.
             int focusedHandle = gvLines.FocusedRowHandle;
-            DBRes.AddParam(new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 200)).Value = full_id;
-            DBRes.Fill(dataSet, StringTable.bt(-692842562), linesTable, System.Data.CommandType.StoredProcedure);
+            FillWithParams(StringTable.bt(-692842562), linesTable, System.Data.CommandType.StoredProcedure,
+                new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 200) { Value = full_id });
             gcLines.DataSource = dataSet.Tables[linesTable];
             if (gvLines.RowCount > 0)
             {
@@ -369,8 +391,8 @@
                 return;
             }
 
-            DBRes.AddParam(new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50)).Value = full_id;
-            DBRes.Fill(dataSet, "SELECT is_adjustment FROM journal WITH (NOLOCK) WHERE full_id = @full_id", "result");
+            FillWithParams("SELECT is_adjustment FROM journal WITH (NOLOCK) WHERE full_id = @full_id", "result", null,
+                new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50) { Value = full_id });
             // Deletion goes on only when the journal query returns no row for this full_id.
             if (dataSet.Tables["result"].Rows.Count > 0)
             {
@@ -464,8 +486,8 @@
                 return;
             }
 
-            DBRes.AddParam(new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50)).Value = full_id;
-            DBRes.Fill(dataSet, "http_giveDirecPermissCash46", "direction");
+            FillWithParams("http_giveDirecPermissCash46", "direction", null,
+                new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50) { Value = full_id });
             // No direction row means no slip can be built, so the method stops with a message.
             if (dataSet.Tables["direction"].Rows.Count == 0)
             {
@@ -623,9 +645,9 @@
 
             // The lookup takes full_id and the row's line_id and must return a first row with a
             // non-null value in the checked column.
-            DBRes.AddParam(new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50)).Value = full_id;
-            DBRes.AddParam(new SqlParameter("@line_id", System.Data.SqlDbType.Int)).Value = Row["line_id"];
-            DBRes.Fill(dataSet, "select_direction_by_fullid_for_cash", "result");
+            FillWithParams("select_direction_by_fullid_for_cash", "result", null,
+                new SqlParameter("@full_id", System.Data.SqlDbType.NVarChar, 50) { Value = full_id },
+                new SqlParameter("@line_id", System.Data.SqlDbType.Int) { Value = Row["line_id"] });
             if (dataSet.Tables["result"].Rows.Count > 0 && !NULL.Contains(dataSet.Tables["result"].Rows[0][StringTable.bt(-692846108)]))
             {
                 // account_id_cash and otherOrderId stay DBNull until this row supplies them, and
@@ -699,12 +721,12 @@
         {
             // This lookup uses the second date range (txtUnorderedFromDate, txtUnorderedToDate), not
             // the main one.
-            DBRes.AddParam(new SqlParameter("@fromdate", System.Data.SqlDbType.DateTime)).Value = txtUnorderedFromDate.EditValue;
-            DBRes.AddParam(new SqlParameter("@todate", System.Data.SqlDbType.DateTime)).Value = txtUnorderedToDate.EditValue;
-            DBRes.AddParam(new SqlParameter(StringTable.bt(-692846517), System.Data.SqlDbType.Int)).Value = UserID;
             // Unlike the main list this fill runs directly on the UI thread and binds gcUnordered
             // at once, without loadTimer.
-            DBRes.Fill(dataSet, "sel_unorderedTonn", unorderedTable);
+            FillWithParams("sel_unorderedTonn", unorderedTable, null,
+                new SqlParameter("@fromdate", System.Data.SqlDbType.DateTime) { Value = txtUnorderedFromDate.EditValue },
+                new SqlParameter("@todate", System.Data.SqlDbType.DateTime) { Value = txtUnorderedToDate.EditValue },
+                new SqlParameter(StringTable.bt(-692846517), System.Data.SqlDbType.Int) { Value = UserID });
             gcUnordered.DataSource = dataSet.Tables[unorderedTable];
         }
         private void btn_Export2Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -784,7 +806,9 @@
 
             // Одоо байгаа колон band-уудыг, 
             // Анхны колонуудыг идэвхитэй болгож
-            DBRes.Fill(dataSet, "sel_ewsPri", "ewsPri4");
+            // sel_ewsPri takes no parameters, so it runs with an emptied list rather than with
+            // whatever the previous query left in DBRes.Params.
+            FillWithParams("sel_ewsPri", "ewsPri4", null);
             // With no price rows both price bands are hidden entirely.
             if (dataSet.Tables["ewsPri4"].Rows.Count == 0)
             {
